Every request to the reporting server runs with HttpClient's built-in timeout of 100 seconds, and nothing lets an administrator change it. Parts of the add-in wait synchronously on these calls. An unresponsive server can therefore stall the user for well over a minute before the report fails with a network error. Slow links uploading large messages may instead need more than the default. The timeout should be settable in seconds through a PHISHNOTIFY_API_TIMEOUT environment variable, like the server address. A missing or unusable value should keep today's behaviour rather than break the endpoint.

Each of the three request helpers, `_makePOSTRequest`, `_makePOSTFileRequest` and `_makeGETRequest`, builds its own client with a bare `new HttpClient()` inside a `using` block. None of them sets `Timeout`, so every call inherits the library default of 100 seconds. That matters because PhishController calls `GetSettings`, `ReportPhish` and `ReportTestPhish` and blocks on `.Result`. If the server accepts the connection and then hangs, the calling thread waits the full 100 seconds before the POST helper sees a `TaskCanceledException` and turns it into -1, and so into NetworkError. On the other side, a large raw message sent through the multipart upload on a slow link can run past 100 seconds and get cut off for no good reason. Neither case can be tuned today.

The file already has a pattern for settings like this. `_apiEndpointUrl` is read once from `PHISHNOTIFY_API_URL` when the type is initialised, and it falls back to a default. A timeout read the same way, from `PHISHNOTIFY_API_TIMEOUT`, fits the code. It needs no new configuration channel, no change to any public signature, and nothing from the callers. The server protocol, the form fields and the status mapping in `_codeToResult` all stay as they are.

I want the value in seconds, because that is what an administrator thinks in. It may be fractional, so "2.5" is allowed. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the result does not depend on the user's locale. That needs `System.Globalization`, which the file does not import yet. With the invariant culture, "1,5" does not parse as one and a half seconds. `NumberStyles.Float` excludes thousands separators, so it fails and falls back to the default. I prefer that to guessing.

The parse must never throw. It runs inside a static field initialiser, and an exception there would surface as a `TypeInitializationException` on the first call to any member of `PhishApiEndpoint`. A typo in an environment variable would then break the whole reporting path. So the parser returns a nullable `TimeSpan`, and null means "leave the client's default alone".

Several values need guarding. An empty or whitespace string gives null. Text that does not parse gives null. `double.TryParse` with `Float` accepts "NaN" and the infinity symbols. `TimeSpan.FromSeconds` throws for NaN and overflows for infinity or huge finite values. I reject NaN explicitly, since every comparison with it is false. Negative infinity is caught by `seconds <= 0`, and positive infinity by the upper bound. For that bound I use `int.MaxValue / 1000.0` seconds, because `HttpClient.Timeout` accepts at most `int.MaxValue` milliseconds. One more edge case: a tiny positive value such as "0.0001" can round to a zero `TimeSpan`, and the `Timeout` setter rejects zero. So after converting I keep the result only if it is greater than `TimeSpan.Zero`.

Zero and negative values fall back to the default and are not read as "no timeout". `Timeout.InfiniteTimeSpan` is the only legal way to disable the limit. Offering it would make it easy to hang the add-in forever, which is the opposite of what this change is for.

For applying the value, I considered setting `client.Timeout` in each helper. The three helpers would then repeat the same conditional, and a fourth helper written later could easily forget it. Instead, one private factory creates the `HttpClient` and sets `Timeout` only when a value was configured. Each helper swaps `new HttpClient()` for that factory and keeps its `using` block. Disposal stays exactly as before, and so does the per-request client lifetime. I am not changing the helpers to share one client; that would be a different change with its own concerns.

Here is how the different settings behave. With `PHISHNOTIFY_API_TIMEOUT` unset, or set to "abc" or "0", `_requestTimeout` is null. Every client keeps 100 seconds, so a hanging `Outlook/connection` POST returns NetworkError after 100 seconds, exactly as today. With the variable set to "15", the same hang is cancelled after 15 seconds. `_makePOSTRequest` catches the `TaskCanceledException` and returns `Tuple.Create(-1, e.Message)`, and `GetSettings` returns NetworkError without touching the settings object. With "0.5", the limit is 500 milliseconds. With "300", a slow multipart upload in `ReportPhish` gets five minutes. If it still times out, `_makePOSTFileRequest` catches the exception through its catch-all and reports -1.

The GET helper does not catch exceptions at all, and its doc comment already says so. A timeout there surfaces as a `TaskCanceledException` to whoever calls it. I extend that comment to say the configured timeout produces that exception. The comment in `_makePOSTRequest` about timed-out requests becoming -1 stays accurate, but I widen it to note that the configured timeout ends up on the same path. The file header gains a sentence describing the variable, its unit and its fallback.

The new field goes after `_apiEndpointUrl`, next to the other environment-driven setting. Static initialisers run in textual order, but the timeout parse depends on nothing except the environment and its own argument, so the order does not matter. The field is read once. Changing the variable while the add-in runs has no effect until the next start, which is the same rule the base address already follows.

A test should pin down the parser directly, since it carries all the edge cases. "15" gives 15 seconds, and "2.5" gives 2.5 seconds whatever the current culture. The following all give null: null, "", "  ", "abc", "0", "-3", "NaN", "Infinity", "1e300" and "0.0001". A value just under the millisecond bound, such as "2000000", should yield a `TimeSpan` the client accepts. An integration-style check against a test server that delays its reply, with the variable set low, should see `ReportTestPhish` return NetworkError well before 100 seconds. Because the value is read at type initialisation, that test has to set the variable in a fresh process or app domain.

Nothing callers pass today changes meaning. The test calls to `ReportTestPhish` and `ReportPhish`, and PhishController's calls to `GetSettings`, compile and behave the same when the variable is absent. The only new behaviour is opt-in.

@@ -4,7 +4,9 @@
  * returned JSON settings into the given PhishSettings object. ReportTestPhish and ReportPhish send
  * reports; ReportPhish uploads the raw message as a multipart file only when the server settings
  * allow it. Each request helper returns a (status code, body) tuple. Failures are turned into the
- * -1 code, which _codeToResult maps to NetworkError.
+ * -1 code, which _codeToResult maps to NetworkError. Every request uses a timeout read once, in
+ * seconds, from the PHISHNOTIFY_API_TIMEOUT environment variable; when it is unset or not a usable
+ * positive number, HttpClient's own default of 100 seconds applies.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Net;
+using System.Globalization;
 
 using Newtonsoft.Json;
 using System.IO;
@@ -113,12 +116,13 @@
         }
 
         private static async Task<Tuple<int, string>> _makePOSTRequest(string command, Dictionary<string, string> values) {
-            using (var client = new HttpClient()) {
+            using (var client = _createClient()) {
                 var content = new MyFormUrlEncodedContent(values);
                 await content.ReadAsStringAsync();
                 try {
-                    // A failed request and a timed-out one (TaskCanceledException) become -1 here,
-                    // while the file upload variant catches every exception.
+                    // A failed request and a timed-out one (TaskCanceledException, also thrown when
+                    // the configured timeout expires) become -1 here, while the file upload variant
+                    // catches every exception.
                     return await _parseResponse(await client.PostAsync(
                         new Uri(_apiEndpointUrl + command),
                         content));
@@ -133,7 +137,7 @@
         /// part named "email_content" with the file name "email_content.eml".
         /// </summary>
         private static async Task<Tuple<int, string>> _makePOSTFileRequest(string command, Dictionary<string, string> values, byte[] mainContent) {
-            using (var client = new HttpClient()) {
+            using (var client = _createClient()) {
                 using (var content = new MultipartFormDataContent()) {
                     // add all other parameters
                     values.ToList().ForEach(kv => content.Add(new StringContent(kv.Value), "\"" + kv.Key + "\""));
@@ -156,10 +160,11 @@
 
         /// <summary>
         /// Builds the query string by joining key=value pairs with "&amp;" as given, so {a:1, b:2}
-        /// gives "?a=1&amp;b=2". Exceptions from GetAsync are not caught here.
+        /// gives "?a=1&amp;b=2". Exceptions from GetAsync are not caught here, including the
+        /// TaskCanceledException raised when the configured timeout expires.
         /// </summary>
         private static async Task<Tuple<int, string>> _makeGETRequest(string command, Dictionary<string, string> values) {
-            using (var client = new HttpClient()) {
+            using (var client = _createClient()) {
                 var url = string.Join("&", values
                     .Select(pair => string.Join("=", pair.Key, pair.Value)));
 
@@ -200,5 +205,40 @@
         /// </summary>
         private static readonly string _apiEndpointUrl = Environment.GetEnvironmentVariable("PHISHNOTIFY_API_URL") ?? "https://reporting.example/";
 
+        /// <summary>
+        /// The request timeout is read once, when the type is initialised, from
+        /// PHISHNOTIFY_API_TIMEOUT. A null value means the variable gave no usable timeout and each
+        /// client keeps HttpClient's default.
+        /// </summary>
+        private static readonly TimeSpan? _requestTimeout = _parseTimeout(Environment.GetEnvironmentVariable("PHISHNOTIFY_API_TIMEOUT"));
+
+        /// <summary>
+        /// Parses a number of seconds with the invariant culture, so "2.5" gives 2.5 seconds on every
+        /// system locale. Empty, unparsable, non-positive or too large values give null instead of
+        /// throwing, because a bad setting must not break the type initialiser.
+        /// </summary>
+        private static TimeSpan? _parseTimeout(string value) {
+            double seconds;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                return null;
+            // HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+            if (double.IsNaN(seconds) || seconds <= 0 || seconds > int.MaxValue / 1000.0)
+                return null;
+            var timeout = TimeSpan.FromSeconds(seconds);
+            // Values below one millisecond may round to zero, which HttpClient rejects.
+            return timeout > TimeSpan.Zero ? timeout : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Creates the client for one request and applies the configured timeout, if any.
+        /// </summary>
+        private static HttpClient _createClient() {
+            var client = new HttpClient();
+            if (_requestTimeout.HasValue)
+                client.Timeout = _requestTimeout.Value;
+            return client;
+        }
+
     }
 }
